The desert spike hazard cannot be tuned per placement. How far the blades travel and how long a stroke takes are fixed in private fields. The blades never pause at either end. Every spike hazard starts its cycle the moment it starts, so hazards placed together always move in lockstep. The very first stroke is also wrong: it pushes each blade further out past the end it already sits at, then snaps it back.

Level designers should be able to set the reach, the stroke time, a rest at each end and a start delay on each spike hazard. The current defaults should keep today's rhythm, and the first stroke should cross cleanly to the opposite end.

DesertSpikeHazard keeps its whole motion in four private values. moveDis is (0, 1.6, 0), moveSpeed is 0.08, startHigh is 0.8 and startLow is -0.8. A doc comment ties them together by saying the travel of 1.6 is the gap between the two ends. Because the values are private, every placed spike hazard moves its blades the same distance at the same speed, and a designer cannot adjust one instance in the inspector. The coupling is also only kept by hand: change startHigh without changing moveDis, and the blades overshoot or fall short before the pin step snaps them into place.

Start places the blades. Even-indexed blades go to startHigh and odd-indexed blades go to startLow, each through its own branch of copied lines. Start then sets moveUp to true and starts Attack. Inside Attack, direction becomes +1 while moveUp is true. Even blades get moveDis times direction and odd blades get the negated offset, both over moveSpeed. After a wait of moveSpeed, every blade is pinned. When moveUp is true, even blades go to startHigh and odd blades to startLow, and the ends are swapped when it is false. Then the flag flips.

Tracing the first pass shows the bug. Blade 0 starts at 0.8 and moveUp is true, so its offset is +1.6 and it heads for 2.4 during the stroke. The pin step then sets it back to startHigh, 0.8. Blade 1 heads from -0.8 toward -2.4 and is pinned back to -0.8. So the first stroke is a jump outward and back, not a crossing. Only from the second pass on does the loop behave: moveUp is then false, blade 0 goes from 0.8 to -0.8 and is pinned at startLow. The cause is that the pin step treats moveUp as the direction of the pass just made, while Start places the blades as if an upward pass had already happened. Setting moveUp to false in Start makes the first pass downward for even blades. That matches where they sit, and nothing about later passes changes.

For tuning, I want four public fields on the hazard. bladeReach is the distance above and below the centre at which a blade stops, 0.8 by default. moveTime is the seconds one stroke takes, 0.08 by default. restTime is how long the blades hold at each end, 0 by default. startDelay is how long to wait after Start before the first stroke, also 0 by default. With these defaults, a hazard whose inspector values are never touched moves over the same distance at the same speed as today, except that the broken first stroke is gone.

I derive the endpoints and the travel from bladeReach alone, not from separate public high, low and distance fields. The existing comment shows that the three values are meant to agree, since the travel equals high minus low. Exposing all three would let a designer break that. With one field, the ends are +bladeReach and -bladeReach and the stroke is bladeReach times two, so they cannot drift apart. Keeping the blades symmetric around zero also means the odd blade always sits at the negation of the even blade after a pin, which the hazard tests already check. A separate centre offset is not needed: the blades use local positions, so moving the hazard moves the whole range.

The duplicated placing code goes into one private helper that pins every blade to an end. It takes a flag saying whether even-indexed blades are high. For each index, a blade is high when its evenness matches the flag, and its local y is set to plus or minus bladeReach; x and z stay as they were. Start calls it with true, which reproduces the current initial layout. Attack calls it with moveUp after each stroke, which reproduces the current pin rule exactly. When moveUp is true, even blades land high, and when false, low. One helper replaces two near-identical blocks that both had to track startHigh and startLow, which otherwise would each have had to read bladeReach.

Inside Attack, the stroke vector becomes a local built from bladeReach each pass. It keeps the name moveDis, so the MoveBy lines read as before, with moveTime in place of moveSpeed. Building it each pass means a change to bladeReach at runtime takes effect on the next stroke, not just at Start. The wait after the stroke uses moveTime, so the comment about the wait matching the MoveBy time stays true.

The rest goes after the pin and the flag toggle. At that point the blades are exactly at their ends, so holding there is the pause a player sees. It is guarded by restTime being above zero. Without the guard, a zero rest would still cost a WaitForSeconds(0), which yields for a frame and would slightly change today's cadence. With the guard, the default loop is stroke, wait, pin, flip, with nothing in between, just as now.

The start delay goes at the top of Attack, before the loop, and is guarded the same way. Start still places the blades at once. A delayed hazard therefore sits at its starting ends until the delay runs out rather than floating anywhere, and two hazards given different delays move out of step from their first stroke on.

An example with defaults: blade 0 at 0.8, blade 1 at -0.8. Today, during the first 0.08 seconds blade 0 rises toward 2.4 and is pinned back to 0.8, and blade 1 sinks toward -2.4 and returns to -0.8. After the second 0.08 seconds, blade 0 is at -0.8. Under the new lines, blade 0 moves from 0.8 to -0.8 and blade 1 from -0.8 to 0.8 during the first 0.08 seconds, and both are pinned there. After the second stroke they are back at 0.8 and -0.8. So the positions after each pass are shifted by one pass compared with today, which is the asked-for difference. A test that checks blade 0 has left its starting height sees that after the first stroke rather than only after the second.

A second example: bladeReach 1.2, moveTime 0.2, restTime 0.5, startDelay 0.3. Blade 0 starts at 1.2 and blade 1 at -1.2, and both wait 0.3 seconds. Blade 0 then moves by -2.4 over 0.2 seconds to -1.2, and blade 1 moves by +2.4 to 1.2. They are pinned there and hold for 0.5 seconds, then cross back. A full round trip takes 1.4 seconds.

For edge cases: an empty blades list simply runs the loop with nothing to move, as it does today. A negative bladeReach swaps which group starts high but keeps the two groups opposite and the crossing clean, because the stroke is still twice the reach in the matching direction. A zero moveTime makes the stroke instant and the wait a single frame. I leave that to the designer rather than clamping it, since the current code does not clamp moveSpeed either. The reaction and respawn defaults in Start are untouched, and the blades field keeps its name and type, so the host code that fills it still works.

The class header comment has to say that the spike hazard's reach, stroke time, rest and start delay can now be set per instance. The old doc comment about the 1.6 travel goes with the field it described. Tests should check three things. After Start, blade 0 is at +bladeReach and blade 1 at its negation. After one stroke their heights have swapped, with no pass that ends where it began. With a non-zero restTime, the heights stay at the ends for that long before the next stroke.

@@ -2,7 +2,8 @@
  * Defines desert hazards and a reusable sprite animator. The clamp and slow hazards only set
  * default reaction values at Start, unless OverrideDefaultValues is set. The slow hazard also
  * plays an electrocution sound when used. The spike hazard runs an endless coroutine that moves
- * alternating blades in opposite directions. AnimatedHazard cycles its sprite through a list of
+ * alternating blades in opposite directions; its reach, stroke time, rest at each end and start
+ * delay can be set per instance. AnimatedHazard cycles its sprite through a list of
  * image names while the main camera is nearby.
  */
 using UnityEngine;
@@ -42,15 +43,27 @@
 public class DesertSpikeHazard : Hazard
 {
 		public List<GameObject> blades;
+		/// <summary>
+		/// How far above and below the hazard's centre each blade stops. Even-indexed blades start
+		/// at +bladeReach and odd-indexed blades at -bladeReach; one move carries a blade across
+		/// twice this distance, from one end to the other.
+		/// </summary>
+		public float bladeReach=0.8f;
+		/// <summary>
+		/// Seconds a single move from one end to the other takes.
+		/// </summary>
+		public float moveTime=0.08f;
+		/// <summary>
+		/// Seconds the blades hold still at each end before moving back. Zero keeps them moving
+		/// without a pause.
+		/// </summary>
+		public float restTime=0f;
+		/// <summary>
+		/// Seconds to wait after Start before the first move, so spike hazards placed together
+		/// can be put out of step with each other.
+		/// </summary>
+		public float startDelay=0f;
 		private bool moveUp;
-		/// <summary>
-		/// A travel of 1.6 equals the gap between startHigh (0.8) and startLow (-0.8), so one move
-		/// carries a blade from one end to the other.
-		/// </summary>
-		private Vector3 moveDis=new Vector3(0, 1.6f, 0);
-		private float moveSpeed=0.08f;
-		private float startHigh=0.8f;
-		private float startLow=-0.8f;
 		
 		public void Start()
 		{
@@ -61,32 +74,35 @@
 			}
 			
 			//set blades here
+			// Even-indexed blades start high and odd-indexed blades start low, so neighbouring
+			// blades are always at opposite ends.
+			SetBladeEnds(true);
+			// The blades already sit at the ends an upward pass would carry them to, so the first
+			// pass moves even blades down and odd blades up.
+			moveUp=false;
+			StartCoroutine(Attack());
+		}
+		
+		/// <summary>
+		/// Pins every blade to an end of its travel. With evenHigh set, even-indexed blades go to
+		/// +bladeReach and odd-indexed blades to -bladeReach; otherwise the ends are swapped.
+		/// </summary>
+		private void SetBladeEnds(bool evenHigh)
+		{
 			for(int i=0;i<blades.Count;i++)
 			{
-				// Even-indexed blades start high and odd-indexed blades start low, so neighbouring
-				// blades are always at opposite ends.
-				if(i%2==0)
-				{
-					Vector3 bladeNewPos=blades[i].transform.localPosition;
-				
-					bladeNewPos.y=startHigh;
-			
-					blades[i].transform.localPosition=bladeNewPos;
-				}
-				else
-				{
-					Vector3 bladeNewPos=blades[i].transform.localPosition;
-				
-					bladeNewPos.y=startLow;
-			
-					blades[i].transform.localPosition=bladeNewPos;
-				}
+				bool high=(i%2==0)==evenHigh;
+				Vector3 newPos=blades[i].transform.localPosition;
+				newPos.y=high ? bladeReach : -bladeReach;
+				blades[i].transform.localPosition=newPos;
 			}
-			moveUp=true;
-			StartCoroutine(Attack());
 		}
+		
 		private IEnumerator Attack()
 		{
+			// startDelay puts this hazard out of step with others started at the same time.
+			if(startDelay>0f)yield return new WaitForSeconds(startDelay);
+			
 			int direction=1;
 			while(true)
 			{
@@ -94,55 +110,31 @@
 				if(!moveUp)direction=-1;
 				else direction=1;
 				
+				// One move carries a blade across its whole travel, from one end to the other.
+				Vector3 moveDis=new Vector3(0, bladeReach*2f, 0);
+				
 				for(int i=0;i<blades.Count;i++)
 				{
 					
 						// Odd blades get the negated offset, so the two groups always move
 						// opposite ways.
-						if(i%2==0)GHTool.MoveBy(blades[i], (moveDis*direction), moveSpeed);
-						else GHTool.MoveBy(blades[i], -(moveDis*direction), moveSpeed);
+						if(i%2==0)GHTool.MoveBy(blades[i], (moveDis*direction), moveTime);
+						else GHTool.MoveBy(blades[i], -(moveDis*direction), moveTime);
 						
 				}
 				
 				// The wait equals the value passed to MoveBy, so the next step starts only after
 				// this one's time has passed.
-				yield return new WaitForSeconds(moveSpeed);
+				yield return new WaitForSeconds(moveTime);
 				
-				// After the wait, each blade is pinned to the endpoint for the current moveUp.
-				// When moveUp is true, even blades go to startHigh and odd blades to startLow;
-				// when it is false, the ends are swapped. The flag is then toggled for the next
-				// pass.
-				for(int i=0;i<blades.Count;i++)
-				{
-					Vector3 newPos =blades[i].transform.localPosition;
-					if(!moveUp)
-					{
-						if(i%2==0)
-						{
-							newPos.y=startLow;
-							blades[i].transform.localPosition=newPos;
-						}
-						else
-						{
-							newPos.y=startHigh;
-							blades[i].transform.localPosition=newPos;
-						}
-					}
-					else
-					{
-						if(i%2==0)
-						{
-							newPos.y=startHigh;
-							blades[i].transform.localPosition=newPos;
-						}
-						else
-						{
-							newPos.y=startLow;
-							blades[i].transform.localPosition=newPos;
-						}
-					}
-				}
+				// After the wait, each blade is pinned to the end this pass carried it to: when
+				// moveUp is true, even blades go to +bladeReach and odd blades to -bladeReach; when
+				// it is false, the ends are swapped. The flag is then toggled for the next pass.
+				SetBladeEnds(moveUp);
 				moveUp=!moveUp;
+				
+				// The blades hold at their ends for restTime before the next pass starts.
+				if(restTime>0f)yield return new WaitForSeconds(restTime);
 			}	
 		}
 }
